The client is registered as a singleton, yet its initialization state is not safe to share. IsInitializing and IsInitialized are written on the caller's thread in BeginInitialize and on the bridge's thread in the callback, with no synchronization. Two callers starting at once can both pass the guards, register the callback twice and call the bridge's init twice. Also, if the native init call throws rather than returning a code, IsInitializing stays true, so every retry is refused. Initialization should start at most once at a time and always be retryable after a failed start.

Today BeginInitialize reads IsInitializing and IsInitialized as plain auto-properties and throws if either is set. It then registers the callback if IsCallbackRegistered is still false, stores the mode and builds the command line. It sets IsInitializing to true and calls InitWinnerCom through CallWithAnsiStrings. HandleCallback, which runs on the bridge's own thread, later clears IsInitializing and sets IsInitialized, or only clears IsInitializing on failure. Nothing orders these reads and writes against each other.

The client is added as a singleton in the application's startup. Any number of request threads can therefore reach BeginInitialize on the same instance. Take two callers arriving together on a fresh client. Both read IsInitializing as false and IsInitialized as false. Both see IsCallbackRegistered false, so RegisterCallback runs twice. Both set IsInitializing and both call InitWinnerCom with the same client id. With the new code, the first caller to take the lock sets the initializing flag before releasing it. The second caller then sees it set and gets WinnerInitializingException, which is exactly what the guard is meant to say.

The second weakness is in the failure path. Only a nonzero result clears IsInitializing. If the wrapper's InitWinnerCom throws, for instance because the native library cannot be loaded or the marshalling fails, the exception leaves BeginInitialize with IsInitializing still true. No callback will ever arrive to clear it. Every later BeginInitialize then throws WinnerInitializingException, so the singleton is unusable until the process restarts. The comment above the result check already promises that a failed start can be retried and that the retry reuses the registered callback. That promise should hold for a thrown failure too.

I protect the state with a private lock object and two backing fields. The public IsInitializing and IsInitialized stay get-only properties, and each getter reads its field under that lock. Callers of the interface see the same members and the same values. ActivateDrawing, SendDrawingCommand and Dispose all read the IsInitialized property, so they get a consistent read without being touched. The private setters go away, because every write now goes through the fields inside the lock.

In BeginInitialize, the guard checks, the callback registration, the mode assignment and the switch to initializing all happen inside one lock. The check and the claim become a single step. IsCallbackRegistered is only read and written there, so the callback is registered exactly once even under concurrency. I note that beside the property. The command line is pure string formatting of the settings, so I build it before taking the lock. That keeps the locked section short. It also means nothing between claiming the initializing state and calling the bridge can throw outside the new handling. The exceptions and their order stay the same: a second start while initializing still throws WinnerInitializingException, and a start after success still throws WinnerInitializedException.

I do not hold the lock across InitWinnerCom. The existing comment says the bridge may report the outcome before the call returns. If that report comes on the bridge's thread while this thread waits inside InitWinnerCom, HandleCallback must be able to take the lock. Holding the lock across the native call would risk a deadlock. RegisterCallback does run under the lock. The bridge probably raises no initialization events before InitWinnerCom, so that should be safe, but I still need to check it against the bridge's behaviour.

The native call is wrapped so that either kind of failure clears the initializing flag under the lock. An exception is rethrown unchanged, so callers still see exactly what the wrapper threw. A nonzero code still becomes WinnerException with that code. In both cases the callback stays registered, so a retry skips RegisterCallback as before. If the bridge already reported Initialized during the call and then returned nonzero, clearing the initializing flag changes nothing, because the callback already cleared it. IsInitialized stays as the callback left it.

In HandleCallback, the Initialized case now sets both fields inside one lock. A reader can no longer see the client as neither initializing nor initialized between the two writes. The failure case clears the initializing flag the same way. The Initialized and InitializationFailed events are raised after the lock is released. A subscriber that reads IsInitialized, or even calls BeginInitialize again after a failure, then works without deadlocking on the bridge's thread. The catch that turns exceptions into -1 is unchanged. A throwing subscriber still leaves the state updated, as the existing comment there says.

I considered marking the two flags volatile instead of adding a lock. Volatile would fix visibility across threads, but it cannot make the check in BeginInitialize and the claim of the initializing state one atomic step. It also cannot make the pair of writes in the Initialized case appear together. A compare-exchange on a single state integer could do both, but then the callback registration would still need its own protection. One small lock covers all three concerns and reads the same way as the existing lock on _openDrawings. I keep the two locks separate so drawing events never wait on initialization and the reverse.

_mode is also written inside the new lock. CanOpenDrawing keeps reading it directly, since an enum field is written atomically and the drawing commands only run once IsInitialized is true. The file header still describes the design correctly, so it stays. I update the comment above the failure handling to say that a thrown exception is treated like a nonzero code.

One narrow window remains. If the bridge reports failure, a second caller starts a new attempt, and only then does the first native call return nonzero, the first caller's reset clears the second attempt's flag. That ordering was already possible before, and the bridge is unlikely to report an outcome and then return an error for the same call. Tracking attempts just for that case is not worth it here.

A test should use a fake wrapper whose InitWinnerCom blocks on a signal. It should start BeginInitialize on two threads and assert that exactly one call reaches InitWinnerCom, that RegisterCallback runs once, and that the other thread gets WinnerInitializingException. A second test should make InitWinnerCom throw and check three things: the same exception comes out, IsInitializing reads false afterwards, and a retry reaches InitWinnerCom again without a second RegisterCallback. A third test should invoke the registered callback with the Initialized id and check that IsInitialized is true and IsInitializing is false when the Initialized event fires.

@@ -39,6 +39,13 @@
         /// value.
         /// </summary>
         private IMode _mode;
+        /// <summary>
+        /// Guards the initialization state, which BeginInitialize changes on the caller's thread
+        /// and HandleCallback changes on the bridge's thread.
+        /// </summary>
+        private readonly object _stateLock = new();
+        private bool _isInitializing;
+        private bool _isInitialized;
 
         public event EventHandler? Initialized;
         public event EventHandler? InitializationFailed;
@@ -53,11 +60,32 @@
             _callbackFunc = HandleCallback;
         }
 
+        /// <summary>
+        /// Read and written only under _stateLock, so the callback is registered at most once.
+        /// </summary>
         private bool IsCallbackRegistered { get; set; }
 
-        public bool IsInitializing { get; private set; }
-
-        public bool IsInitialized { get; private set; }
+        public bool IsInitializing
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isInitializing;
+                }
+            }
+        }
+
+        public bool IsInitialized
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isInitialized;
+                }
+            }
+        }
 
         /// <summary>
         /// In Multiple mode any number of drawings may be open; otherwise a create or open is
@@ -86,25 +114,8 @@
 
         public void BeginInitialize(WinnerInitSettings? settings = null)
         {
-            if (IsInitializing) { throw new WinnerInitializingException(); }
-            if (IsInitialized) { throw new WinnerInitializedException(); }
-
             settings ??= WinnerInitSettings.Default;
 
-            // The callback is registered only once per client, even if initialization is retried.
-            if (!IsCallbackRegistered)
-            {
-                var registered = _comlib.RegisterCallback(_callbackFunc);
-                if (registered != 0)
-                {
-                    throw new WinnerException(registered);
-                }
-                IsCallbackRegistered = true;
-            }
-
-            // Stored before the call, so CanOpenDrawing uses the same mode the bridge is started
-            // with.
-            _mode = settings.IMode;
             // Booleans format as True or False and IMode as its enum name, e.g. "/IMode=Multiple
             // /Showcase=True". A proxy supplies its own leading space, as in " /Proxy=host",
             // because the Showcase part ends without one.
@@ -112,15 +123,50 @@
                 $"/ProfitCalculationMode={settings.ProfitCalculationMode} /IMode={settings.IMode} /Showcase={settings.IsShowcaseEnabled}" +
                 (settings.Proxy is null ? "" : $" /Proxy={settings.Proxy}");
 
-            // Set before the call, since the bridge may report the outcome before it returns.
-            IsInitializing = true;
-            var result = CallWithAnsiStrings(ClientId, commandLine, (clientId, line) => _comlib.InitWinnerCom(clientId, line));
-            // A nonzero code is an immediate failure: IsInitializing is cleared so a later
-            // BeginInitialize is not rejected, and that retry reuses the callback already
-            // registered.
+            // Checking and claiming the initializing state happen under one lock, so concurrent
+            // callers cannot both start the bridge.
+            lock (_stateLock)
+            {
+                if (_isInitializing) { throw new WinnerInitializingException(); }
+                if (_isInitialized) { throw new WinnerInitializedException(); }
+
+                // The callback is registered only once per client, even if initialization is retried.
+                if (!IsCallbackRegistered)
+                {
+                    var registered = _comlib.RegisterCallback(_callbackFunc);
+                    if (registered != 0)
+                    {
+                        throw new WinnerException(registered);
+                    }
+                    IsCallbackRegistered = true;
+                }
+
+                // Stored before the call, so CanOpenDrawing uses the same mode the bridge is started
+                // with.
+                _mode = settings.IMode;
+                // Set before the call, since the bridge may report the outcome before it returns.
+                _isInitializing = true;
+            }
+
+            // The lock is not held across the native call, because the callback takes it when the
+            // bridge reports the outcome.
+            int result;
+            try
+            {
+                result = CallWithAnsiStrings(ClientId, commandLine, (clientId, line) => _comlib.InitWinnerCom(clientId, line));
+            }
+            catch
+            {
+                // An exception from the native call is treated like a nonzero code below.
+                lock (_stateLock) { _isInitializing = false; }
+                throw;
+            }
+            // A nonzero code or an exception is an immediate failure: the initializing state is
+            // cleared so a later BeginInitialize is not rejected, and that retry reuses the
+            // callback already registered.
             if (result != 0)
             {
-                IsInitializing = false;
+                lock (_stateLock) { _isInitializing = false; }
                 throw new WinnerException(result);
             }
         }
@@ -199,12 +245,17 @@
                 switch (eventId)
                 {
                     case WinnerComLibEventId.Initialized:
-                        IsInitializing = false;
-                        IsInitialized = true;
+                        // Both flags change together; the event is raised after the lock is
+                        // released so handlers may read the state or call back into the client.
+                        lock (_stateLock)
+                        {
+                            _isInitializing = false;
+                            _isInitialized = true;
+                        }
                         Initialized?.Invoke(this, EventArgs.Empty);
                         break;
                     case WinnerComLibEventId.InitializationFailed:
-                        IsInitializing = false;
+                        lock (_stateLock) { _isInitializing = false; }
                         InitializationFailed?.Invoke(this, EventArgs.Empty);
                         break;
                     case WinnerComLibEventId.DrawingOpened:
